Documents that are already on screen do not repaint when a fresh check result arrives. Merging a newer check into an existing document updates its check result, status and colours, but the class raises no change notification for any of them. The coloured highlighting and the indicators that depend on the status stay stale until something unrelated, such as expanding the item, forces a full refresh. Changes to the check result, the status and the derived colours should notify bindings right away, including the properties computed from them, so the list shows the current state.

Document implements INotifyPropertyChanged, but only IsExpanded and IsVerLinkSelected raise the event. Both pass an empty name, which tells a binding that every property may have changed. Changed, StatusInfo, ChangedForecolor and ChangedBackcolor are plain auto-properties with no notification at all. AnyChanges and AnyUrls are computed from Changed and StatusInfo, so they have nothing of their own to raise and depend on those two.

The weakness shows up in EnrichVer. Its job is to copy a newer check result onto a document that already exists, and DocList calls it for each document it finds by Id in the fresh data. It assigns Changed and StatusInfo, then calls SetChangedColors, which assigns the two colour properties. None of these four assignments raises PropertyChanged. For a document that is already bound in the view, the new values sit in the object while the screen keeps the old ones.

Here is an example. A document is shown with Changed null and a status of type "ACTIVE", so SetChangedColors gave it #0C7A0C on #F1FAF1, the green pair. A new check comes in with Changed true. After EnrichVer the object holds #BC4B09 on #FFF9F6, and AnyChanges is true. The view still paints green, and an indicator bound to AnyChanges or AnyUrls still shows its old state. The correct colours appear only when the user toggles IsExpanded or the selection, because those setters raise the empty-name event and refresh everything.

The fix belongs in the properties themselves. I give Changed, StatusInfo, ChangedForecolor and ChangedBackcolor private backing fields, _changed, _statusInfo, _changedForecolor and _changedBackcolor, next to the existing fields, and write setters that raise PropertyChanged through the existing OnPropertyChanged. With the same example, the enrichment then raises Changed and AnyChanges, then StatusInfo, AnyChanges and AnyUrls, then ChangedForecolor and ChangedBackcolor. The row repaints orange at once.

Another approach the code suggests is to finish EnrichVer with a single OnPropertyChanged(""), as IsExpanded does. That is the smaller change, but it only covers that one path. Any other code that sets Changed or StatusInfo, or calls SetChangedColors on a displayed document, would still leave the view stale. It also makes every binding on the item re-read everything, including EntriesSummary, which goes out to GV.DocBag for the link count. Notifying per property keeps the fix where the data lives and keeps refreshes narrow.

The dependent properties need care. AnyChanges reads both Changed and StatusInfo, so both setters announce it. AnyUrls reads only StatusInfo, so only that setter announces it. Raising these names explicitly costs little and, short of an empty-name event, is the only way a binding on a computed property learns it is out of date. I use nameof rather than string literals so that a later rename cannot silently break the names.

Each setter returns early when the value does not really change. For Changed, the lifted equality on bool? treats null against null as equal, which is right. For the colours, Color equality compares the channels. For StatusInfo I compare references with ReferenceEquals, because I do not know whether DocStatusInfo overrides equality. Comparing references never hides a real replacement: a newly deserialised status object is a different reference and still notifies. The early return only avoids redundant events, for example when SetChangedColors lands on the pair a document already has.

I deliberately keep the setters from recolouring. Calling SetChangedColors from the Changed or StatusInfo setter looks tempting, but the colours depend on both values, and EnrichVer sets them one after the other. The first recolour would briefly use a stale status. The setters also run while Newtonsoft builds documents from JSON, and recolouring there would be new behaviour nobody asked for. EnrichVer already calls SetChangedColors explicitly, and that stays the single place colours are decided. The colour rules, the precedence of Changed true, Changed false, ACTIVE, EXPIRED, and the white-on-black fallback all stay as they are.

Serialisation is unaffected. The four properties stay public with public getters and setters, keep their names, and gain no attributes, so Newtonsoft reads and writes them exactly as before and saved or server data keeps its shape. Notifications fired during deserialisation go nowhere, because no handler is attached yet. Callers such as DocList still call EnrichVer and still see the same values afterwards. The only difference they can observe is the new events.

Three doc comments need to match the new behaviour. The summary on Changed should say that setting it notifies Changed and AnyChanges. The summaries on SetChangedColors and EnrichVer should say that the assignments notify bindings, so a displayed document repaints. The EnrichVer comment about unmatched entries keeping their values stays true. Entries have their own enrichment in Entry.EnrichVer, and whether that notifies is a separate question that I leave to Entry.

On threading, enrichment probably runs after data arrives, possibly off the UI thread. WPF marshals PropertyChanged for simple property bindings, so raising from a worker thread should be acceptable, as IsExpanded already assumes. If any of these properties turn out to feed a collection view, that would still need checking.

A test should attach a PropertyChanged handler to a document with Changed null and StatusInfo null, then run EnrichVer from a document with Changed true and a status that has urls. It should check that the recorded names include Changed, AnyChanges, StatusInfo, AnyUrls, ChangedForecolor and ChangedBackcolor, and that the colours equal #BC4B09 and #FFF9F6. A second case should set Changed to the value it already holds and check that no event fires. A third should round-trip a document through JSON and check that the output keeps the same property names and values.

@@ -18,6 +18,10 @@
         private Brush _changedBorderBrush;
         private bool _isExpanded = false;
         private bool _isVerLinkSelected;
+        private bool? _changed;
+        private DocStatusInfo _statusInfo;
+        private Color _changedForecolor;
+        private Color _changedBackcolor;
 
         public string Id { get; set; }
         public string Url { get; set; }
@@ -28,9 +32,20 @@
         public DateTime? EditDate { get; set; }
         /// <summary>
         /// Null means no check result yet; true and false each get their own colours in
-        /// SetChangedColors.
-        /// </summary>
-        public bool? Changed { get; set; }
+        /// SetChangedColors. Setting it notifies bindings of Changed and AnyChanges.
+        /// </summary>
+        public bool? Changed
+        {
+            get { return _changed; }
+            set
+            {
+                if (_changed == value)
+                    return;
+                _changed = value;
+                OnPropertyChanged(nameof(Changed));
+                OnPropertyChanged(nameof(AnyChanges));
+            }
+        }
         /// <summary>
         /// Earliest position among the entries; Min throws if Entries is empty.
         /// </summary>
@@ -60,12 +75,33 @@
             }
         }
 
-        public Color ChangedForecolor { get; set; }
-        public Color ChangedBackcolor { get; set; }
+        public Color ChangedForecolor
+        {
+            get { return _changedForecolor; }
+            set
+            {
+                if (_changedForecolor == value)
+                    return;
+                _changedForecolor = value;
+                OnPropertyChanged(nameof(ChangedForecolor));
+            }
+        }
+        public Color ChangedBackcolor
+        {
+            get { return _changedBackcolor; }
+            set
+            {
+                if (_changedBackcolor == value)
+                    return;
+                _changedBackcolor = value;
+                OnPropertyChanged(nameof(ChangedBackcolor));
+            }
+        }
 
         /// <summary>
         /// Checked in this order: Changed true, Changed false, status ACTIVE, status EXPIRED. If
-        /// none applies, the colours are white on black.
+        /// none applies, the colours are white on black. The colour setters notify bindings, so a
+        /// displayed document repaints.
         /// </summary>
         public void SetChangedColors()
         {
@@ -111,7 +147,8 @@
         }
 
         /// <summary>
-        /// Copies the check result and status onto an existing document and recolours it. Entries
+        /// Copies the check result and status onto an existing document and recolours it; the
+        /// property setters notify bindings, so a document already on screen updates. Entries
         /// are matched by Id; entries of to without a match keep their values.
         /// </summary>
         internal static void EnrichVer(Document to, Document from)
@@ -127,7 +164,22 @@
             }
         }
 
-        public DocStatusInfo StatusInfo { get; set; }
+        /// <summary>
+        /// Setting it notifies bindings of StatusInfo, AnyChanges and AnyUrls.
+        /// </summary>
+        public DocStatusInfo StatusInfo
+        {
+            get { return _statusInfo; }
+            set
+            {
+                if (ReferenceEquals(_statusInfo, value))
+                    return;
+                _statusInfo = value;
+                OnPropertyChanged(nameof(StatusInfo));
+                OnPropertyChanged(nameof(AnyChanges));
+                OnPropertyChanged(nameof(AnyUrls));
+            }
+        }
 
 
         [JsonIgnore]
